The factorial helpers silently produce wrong answers once the result outgrows its type. The long-returning versions wrap around or return platform-dependent garbage from 21 upward instead of reporting that the value does not fit. The double version turns into infinity past 170, leaving no usable factorial for larger arguments. I want the long versions to fail loudly on overflow, a way to get the logarithm of a factorial that stays finite for large arguments, and binomial coefficients built on it, which is what large factorials are usually needed for.

There are three ways to get a factorial here, and each one breaks differently at the top of its range. The recursive FactorialFn keeps a long accumulator and multiplies n into it at each step with plain arithmetic. In the default unchecked context, the step from 20! to 21! wraps silently. FactorialFn(21) returns -4249290049419214848, a negative number that a caller could easily pass on without noticing anything wrong.

Factorial casts the double from FactorialExt to long. Up to 20 that is fine: 20! is 2432902008176640000, which fits under long.MaxValue, and as a table entry it is exactly representable as a double because it carries eighteen factors of two. From 21 on, the double is about 5.1e19, above long.MaxValue. An unchecked conversion of an out-of-range double to long gives no meaningful value, and what comes back depends on the runtime. The caller again gets a number instead of an error.

FactorialExt does the right thing for a double until the result itself exceeds double range. Math.Exp(GammaLn(value + 1.0)) becomes positive infinity at 171, because 171! is about 1.2e309. GammaLn itself stays finite there and is the useful quantity. Most code that needs factorials that large really needs ratios of them, such as binomial coefficients. The file has no entry point that returns the logarithm for an integer argument, and none that forms such ratios.

For the two long versions, I want an OverflowException at the point where the value stops fitting. In FactorialFn I wrap the multiplication in checked(...). The operands are int and long, so the product is a long and the check applies to it. n below 2 still returns the product untouched, so 0 and negatives still give 1. In Factorial, checked((long)FactorialExt(value)) makes the conversion itself throw when the double is out of range. That covers exactly 21 and up, since 20! converts cleanly. Negative arguments still hit the ArgumentOutOfRangeException in FactorialExt before the conversion runs. I prefer these two checked spots over explicit "if n > 20" guards, because the limit then follows from the arithmetic and is not a second magic number to keep in sync.

For the logarithm I add FactorialLn(int). It mirrors FactorialExt: the same negative-argument exception with the same parameter name and message, Math.Log of the table entry below FactorialPrecompSize, and GammaLn(value + 1.0) at and above it. Using the table for small values matters. Math.Log of an exact entry is as good as a double allows, while the GammaLn series carries its own approximation error. For 32 and up, FactorialLn returns precisely the exponent that FactorialExt feeds to Math.Exp, so the two agree wherever FactorialExt is still finite. At 171, FactorialLn gives roughly 711.7 where FactorialExt gives infinity. I leave FactorialExt as it is, since its results do not change.

Binomial(int n, int k) returns a double. A negative n throws ArgumentOutOfRangeException, in the file's style, naming n. A k below zero or above n returns 0, which is the standard convention and lets callers sum over ranges without special cases. I then replace k with n - k when that is smaller, because C(n, k) equals C(n, n - k) and the loop runs k times.

The exact part is a multiplicative loop in a long. Before step i, the accumulator holds C(n - k + i - 1, i - 1). Multiplying by n - k + i gives i times C(n - k + i, i), so dividing by i is always exact and no rounding creeps in. Before each multiplication I compare the accumulator with long.MaxValue divided by the factor. If the product would not fit, the function leaves the loop and returns Math.Exp(FactorialLn(n) - FactorialLn(k) - FactorialLn(n - k)). That way every coefficient whose intermediate products fit in a long comes out exact, and only astronomically large ones use the logarithms.

I considered computing every binomial from the logarithms, with the result rounded. The GammaLn series is only accurate to something like ten significant digits. For coefficients in the hundreds of billions, rounding would hide errors of several units and present an inexact number as if it were exact. By the time the long loop overflows, the coefficient is already above roughly 9.2e18 divided by a factor no larger than n. That is well past 2^53, so a double cannot hold every integer there anyway. Returning the unrounded exponential is honest about that.

A worked example: Binomial(5, 2) keeps k at 2, since n - k is 3. Step one multiplies 1 by 4 and divides by 1, giving 4. Step two multiplies 4 by 5 and divides by 2, giving 10. Binomial(31, 15) stays in the long loop throughout, with intermediates in the low billions, and gives 300540195 exactly. Binomial(3, 5) and Binomial(3, -1) give 0. Binomial(0, 0) gives 1 because the loop does not run.

Several comments need updating to stay true. The file header has to say that the long versions throw above 20! and introduce FactorialLn and Binomial. The comment in the public FactorialFn should note the checked multiplication. Factorial gets a short comment explaining why 20! converts and 21! throws. The doc comment on the table says FactorialExt is the method that checks FactorialPrecompSize before indexing, and FactorialLn now does too, so that sentence must name both. The table and GammaLn do not change.

The new behaviour is visible to callers in two ways. FactorialFn and Factorial now throw OverflowException for 21 and above, where they used to return wrapped or meaningless values. FactorialLn and Binomial are new public methods. Results for 0 through 20, negative inputs to FactorialFn, and the exception for negative inputs to Factorial and FactorialExt all stay as they are.

Tests should pin down the following. FactorialFn(20) and Factorial(20) both equal 2432902008176640000, and both throw OverflowException at 21. FactorialFn(-3) is still 1. FactorialLn(10) equals Math.Log(3628800). FactorialLn(40) equals Math.Log(FactorialExt(40)) to within a small relative tolerance. FactorialLn(171) is finite while FactorialExt(171) is infinite. Binomial should give 10 for (5, 2), 300540195 for (31, 15), 0 for k outside 0..n, and 1 for (n, 0) and (n, n). One large case should check that the logarithmic fallback is close to the expected magnitude. Negative arguments to FactorialLn and a negative n to Binomial should throw ArgumentOutOfRangeException.

@@ -1,7 +1,10 @@
 /*
  * Computes factorials in three ways. FactorialFn multiplies downward recursively in a long.
  * FactorialExt returns a double from a table for 0 through 31 and from exp(GammaLn(value + 1))
- * above that. Factorial casts the result of FactorialExt to long.
+ * above that. Factorial converts the result of FactorialExt to long. Both long versions throw
+ * OverflowException above 20!, the largest factorial a long holds.
+ * FactorialLn returns the natural logarithm of the factorial, which stays finite where
+ * FactorialExt overflows to infinity, and Binomial builds on it to give n choose k.
  */
 using System;
 
@@ -12,7 +15,8 @@
         public static long FactorialFn(this int n)
         {
             // The accumulator starts at 1; for 5 the calls run (5,1), (4,5), (3,20), (2,60),
-            // (1,120), and the result is 120.
+            // (1,120), and the result is 120. Each step multiplies in a checked context, so 21 and
+            // above throw OverflowException instead of wrapping around.
             return FactorialFn(n, 1);
         }
 
@@ -24,12 +28,14 @@
             {
                 return product;
             } 
-            return FactorialFn(n - 1, n * product);
+            return FactorialFn(n - 1, checked(n * product));
         }
 
         public static long Factorial(this int value) 
         {
-            return (long)FactorialExt(value);
+            // 20! is exact in the table and fits in a long; from 21! on the double exceeds
+            // long.MaxValue and the checked conversion throws OverflowException.
+            return checked((long)FactorialExt(value));
         }
 
         private const int FactorialPrecompSize = 32;
@@ -49,6 +55,24 @@
             }
 
             return factorialPrecomp[value];
+        }
+
+        public static double FactorialLn(int value)
+        {
+            if(value < 0)
+            {
+                throw new ArgumentOutOfRangeException("значение", "Аргумент должен быть положителен");
+            }
+
+            // Above the table GammaLn(value + 1.0) is returned directly, so the result stays finite
+            // long after Math.Exp in FactorialExt has overflowed to infinity; smaller values take
+            // the logarithm of the exact table entry.
+            if(value >= FactorialPrecompSize)
+            {
+                return GammaLn(value + 1.0);
+            }
+
+            return Math.Log(factorialPrecomp[value]);
         }
 
         public static double GammaLn(double value)
@@ -79,9 +103,45 @@
             return -tmp + Math.Log( 2.5066282746310007 * ser / x);
         }
 
+        public static double Binomial(int n, int k)
+        {
+            if(n < 0)
+            {
+                throw new ArgumentOutOfRangeException("n", "Аргумент должен быть положителен");
+            }
+
+            // There is no way to choose fewer than none or more than n items.
+            if(k < 0 || k > n)
+            {
+                return 0;
+            }
+
+            // C(n, k) equals C(n, n - k); the smaller k keeps the loop short.
+            if(k > n - k)
+            {
+                k = n - k;
+            }
+
+            // Before step i the accumulator holds C(n - k + i - 1, i - 1); multiplying it by
+            // n - k + i gives i times C(n - k + i, i), so the division by i is always exact.
+            long exact = 1;
+            for(int i = 1; i <= k; i++)
+            {
+                long factor = n - k + i;
+                if(exact > long.MaxValue / factor)
+                {
+                    // The product no longer fits in a long, so the logarithms are combined instead.
+                    return Math.Exp(FactorialLn(n) - FactorialLn(k) - FactorialLn(n - k));
+                }
+                exact = exact * factor / i;
+            }
+
+            return exact;
+        }
+
         /// <summary>
         /// Entry i holds i!. The table's length must match FactorialPrecompSize, which is the bound
-        /// FactorialExt checks before indexing.
+        /// FactorialExt and FactorialLn check before indexing.
         /// </summary>
         private static double[] factorialPrecomp = {
             1, //0
